Find keeps stepping through the results of the search it ran before the list changed. If a rule is deleted, Find can still jump to it and nothing gets selected. If a rule is edited, the edited copy that is now in the list is never found again. If a rule is added whose name matches, Find skips it until the user types a different search. Find should always cycle through the rules the list currently shows, including edited ones, and that should work the same whether the rule was edited from the menu or by double-clicking.

Today FindButton_Click only builds its match list when the search text differs from findtext. On a repeat click it walks the cached findobject, moving FindCurrently one step along and wrapping from the last match to the first. ShowCalcItem clears findtext after a reload, so a fresh directory starts a fresh search. The handlers that change calcelement locally do not clear it. Those are additem_Click, delitem_Click, edititem_Click and McbListView_MouseDoubleClick. After any of them, findobject still holds the element references it captured when the search ran.

That stale cache causes three problems. Delete removes elements from calcelement but leaves them in findobject, so a later click can set McbListView.SelectedItem to an object that is no longer in the ItemsSource, and nothing visible gets selected. Edit replaces the listed element with the edited clone, but findobject keeps the old object, so the clone is never a match and the old object is selected instead, which again fails. Add appends to calcelement only, so a new rule whose name contains the search text is invisible to Find until the text changes.

Take matches "Pump1" and "Pump2" with Pump2 current, and delete Pump1. Under the present lines the next click wraps to the first match, the deleted Pump1, and the selection is lost. Under the new lines the search is redone against calcelement after the delete, so findobject is just Pump2. Pump2 is still current, and since it is also the last match the click wraps back to it. Or take "Pump" matching only Pump1, and add Pump3. Today clicks keep landing on Pump1. After the change the search is refreshed on OK, and the clicks alternate between Pump1 and Pump3.

I could simply clear findtext in every changing handler, the way ShowCalcItem does. That would make the next click search again, but it also throws away the user's place: after editing the current match, the next click would restart at the first match. I would rather redo the search and keep the current match when it is still listed and still matches. So I am adding a small routine that recomputes findobject from calcelement for the current findtext and keeps a given element as FindCurrently if it is among the new matches. Otherwise it sets FindCurrently to null. It does nothing when findtext is empty, which means no search has run since the last load. The case-sensitive IndexOf predicate moves into its own method, so the first search and the refresh cannot drift apart.

A null FindCurrently already behaves well in the repeat-click branch. It is not the last match, IndexOf gives -1, and the click selects index 0, the first match. An empty match list skips that branch through the Count check and selects nothing. The comment there mentions an edit replacing the element as the reason FindCurrently can be missing. That is no longer true after the change, so I am rewording it to say that the previous match went away when the list changed.

Each caller passes the element it wants to keep. Add and delete pass FindCurrently unchanged. A deleted current match then drops out and the next click starts at the first match. Edit needs the original selected element as well as the clone. If FindCurrently was the original, the clone is passed in its place, so the user keeps their position on the rule they just edited. If the edit renamed the rule so it no longer contains the search text, the clone is not among the matches, FindCurrently becomes null, and the next click starts over. If a rename makes a rule match, it joins the results. The compare uses ==, as the existing wrap-around check already does.

The double-click handler is a line-for-line copy of edititem_Click. The only difference is that it checks SelectedItem where the menu handler checks SelectedValue. Fixing the menu path and forgetting the copy would leave the same bug in the double-click path, so double-click now calls edititem_Click. That is probably safe because the copied code already casts SelectedValue to CalcElement and clones it, which only works if the list view has no SelectedValuePath. In that case SelectedValue and SelectedItem are the same object. The MouseButtonEventArgs is a RoutedEventArgs, so the handler signature fits. The doc comment there is updated to say it runs the menu handler.

Import does not change calcelement, and the user still has to reload, which already clears findtext through ShowCalcItem. So import needs nothing. Nothing outside the window calls these private handlers. The window is simply constructed elsewhere, so the public surface stays as it is.

A test should load a list, search a substring with several matches, and then do each of the following. Delete a non-current match and check that repeated clicks never select a missing element. Edit the current match and check that the next click moves on to the following match, and that the clone comes back after a full cycle. Add a matching rule and check that it shows up in the cycle. Also check that double-click editing gives exactly the same results as the menu item.

@@ -82,9 +82,7 @@
                 {
                     findtext = FindNameBox.Text;
                     FindCurrently = null;
-                    // The match is case-sensitive, with IndexOf on the substring, and keeps the
-                    // list order.
-                    findobject = calcelement.Where(info => info.CalcPointName.IndexOf(findtext) != -1).ToList();
+                    findobject = FindMatches();
                     if (findobject.Count() > 0)
                     {
                         FindCurrently = findobject.First();
@@ -100,8 +98,8 @@
                     }
                     else
                     {
-                        // If FindCurrently is not in findobject (for example after an edit
-                        // replaced that element), IndexOf gives -1, so this picks index 0.
+                        // If FindCurrently is null (the previous match went away when the list
+                        // changed), IndexOf gives -1, so this picks index 0.
                         FindCurrently = findobject[findobject.IndexOf(FindCurrently) + 1];
                     }
                 }
@@ -111,6 +109,32 @@
                     McbListView.ScrollIntoView(McbListView.SelectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rules of calcelement whose CalcPointName contains findtext.
+        /// </summary>
+        private List<CalcElement> FindMatches()
+        {
+            // The match is case-sensitive, with IndexOf on the substring, and keeps the list
+            // order.
+            return calcelement.Where(info => info.CalcPointName.IndexOf(findtext) != -1).ToList();
+        }
+
+        /// <summary>
+        /// Runs the last search again after rules were added, edited or deleted locally, so Find
+        /// steps only through rules that are still listed and picks up new or renamed ones. keep
+        /// stays the current match if it is still among the matches; otherwise the next click
+        /// starts at the first match. Does nothing when no search ran since the last load.
+        /// </summary>
+        private void RefreshFindResult(CalcElement keep)
+        {
+            if (string.IsNullOrEmpty(findtext))
+            {
+                return;
+            }
+            findobject = FindMatches();
+            FindCurrently = findobject.Contains(keep) ? keep : null;
         }
 
         /// <summary>
@@ -179,6 +203,8 @@
                 McbListView.ItemsSource = calcelement;
                 McbListView.SelectedValue = currentinterval;
                 McbListView.ScrollIntoView(currentinterval);
+                // The new rule may match the last search.
+                RefreshFindResult(FindCurrently);
             }
         }
 
@@ -208,6 +234,8 @@
                 algclient.Start();
                 McbListView.ItemsSource = null;
                 McbListView.ItemsSource = calcelement;
+                // Deleted rules must leave the search results too.
+                RefreshFindResult(FindCurrently);
             }
         }
 
@@ -217,7 +245,8 @@
             {
                 // The dialog edits a clone, so cancelling leaves the listed element unchanged; on
                 // OK the clone replaces the entry at the selected index.
-                var currentinterval = (CalcElement) (McbListView.SelectedValue as CalcElement).Clone();
+                var original = McbListView.SelectedValue as CalcElement;
+                var currentinterval = (CalcElement) original.Clone();
                 var config = new editCalc(currentinterval, ServiceDirsCombox.Text);
                 config.WindowStyle = WindowStyle.SingleBorderWindow;
                 config.Opentype = edittype.edit;
@@ -230,6 +259,9 @@
                     McbListView.ItemsSource = null;
                     McbListView.ItemsSource = calcelement;
                     McbListView.SelectedValue = currentinterval;
+                    // The clone now stands in the list; if the original was the current match,
+                    // the search goes on from the clone.
+                    RefreshFindResult(FindCurrently == original ? currentinterval : FindCurrently);
                 }
             }
         }
@@ -427,27 +459,12 @@
         }
 
         /// <summary>
-        /// Does the same as the edit menu item: it edits a clone and writes it back on OK.
+        /// Runs the edit menu item's handler: it edits a clone, writes it back on OK and keeps the
+        /// search results in step.
         /// </summary>
         private void McbListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (McbListView.SelectedItem != null)
-            {
-                var currentinterval = (CalcElement)(McbListView.SelectedValue as CalcElement).Clone();
-                var config = new editCalc(currentinterval, ServiceDirsCombox.Text);
-                config.WindowStyle = WindowStyle.SingleBorderWindow;
-                config.Opentype = edittype.edit;
-                config.ShowInTaskbar = false;
-                config.Owner = this;
-                config.ShowDialog();
-                if (config.IsOK)
-                {
-                    calcelement[McbListView.SelectedIndex] = currentinterval;
-                    McbListView.ItemsSource = null;
-                    McbListView.ItemsSource = calcelement;
-                    McbListView.SelectedValue = currentinterval;
-                }
-            }
+            edititem_Click(sender, e);
         }
 
         /// <summary>
